The RF and noise figure correction lookups in the USB preamp compensator each carry their own copy of the rule for reloading stale calibration data. State that rule once, so the two cannot drift apart, with every lookup returning what it returns today.

GetRFCorAtFreq and GetNFCorAtFreq both open with the same test: if m_CorrectionsDirty is set, call GetCorrectionsFromCalFiles, and only then carry on with the lookup. The rule is about the freshness of the shared correction arrays, not about RF gain or noise figure, yet each method spells it out. If the condition ever changes in one of them, the other can go on working from old arrays, and nothing would flag it.

I want the rule in one private method, RefreshCorrectionsIfDirty, which both lookups call as their first statement. Going further and folding the interpolation in too is tempting, but it has a trap: a helper that takes m_NFAmps as an argument receives the array reference before any reload happens inside it, so if the reload replaces the array, the first lookup after a change would use the old one. Keeping the refresh as a separate step ahead of the DetermineValue call avoids that. I also don't want the test inside GetCorrectionsFromCalFiles itself, because an unconditional load is a useful thing to keep, and other code probably relies on it.

Take GetNFCorAtFreq(1e9) with the flag true. Today it reloads and then passes m_CorrFreqs and m_NFAmps to DetermineValue; afterwards it does the same, with the reload reached through the helper. With the flag false, both forms skip the reload and go straight to the lookup. An exception thrown while loading still reaches the caller, since the helper catches nothing.

The public signatures stay put. The noise correction compensators call GetNoiseDensity_NPRU and GetPreampGainAsPower, which probably end up in these two lookups, so they should get the same numbers. A test should change a calibration value after a first lookup and check that the very next RF lookup, and separately the very next noise figure lookup, reflects it.

@@ -220,10 +220,7 @@
         /// <returns></returns>
         public Double GetRFCorAtFreq(Double freq)
         {
-            if (m_CorrectionsDirty)
-            {
-                GetCorrectionsFromCalFiles();
-            }
+            RefreshCorrectionsIfDirty();
 
             // The sign is negated: the stored gain data becomes a correction that cancels the
             // preamp gain.
@@ -258,10 +255,7 @@
         /// <returns></returns>
         public Double GetNFCorAtFreq(Double freq)
         {
-            if (m_CorrectionsDirty)
-            {
-                GetCorrectionsFromCalFiles();
-            }
+            RefreshCorrectionsIfDirty();
 
             return FreqRespUtility.Instance.DetermineValue(m_CorrFreqs, m_NFAmps, freq);
         }
@@ -375,6 +369,18 @@
         }
 
         #region Protected
+
+        /// <summary>
+        /// Reload the correction arrays if they are marked dirty.
+        /// Call this before reading any of the arrays, since a reload replaces them.
+        /// </summary>
+        private void RefreshCorrectionsIfDirty()
+        {
+            if (m_CorrectionsDirty)
+            {
+                GetCorrectionsFromCalFiles();
+            }
+        }
         
         /// <summary>
         /// Get the correction data from the cal files
